The airstrike releases every bomb from one point in a single frame, and only when the jet happens to land within 0.2 of the player on the world z axis. A fast jet can step over that band and never bomb or finish, and a jet approaching sideways bombs at once. We want the bombs laid evenly in a strip along the flight path, centred on the player, at any frame rate or heading. The strip should be nine units long by default and adjustable in the inspector. Completion should come five seconds after the last bomb.

The flight loop decides on the drop by subtracting the player's z from the jet's z and asking whether the absolute result is below DROP_BOMB_DISTANCE, which is 0.2. When that holds and bombsDropped is still false, it plays the launch sound, spawns mTotalBombs bombs at the jet's current position in one pass, and starts recycleSelf. Two things are wrong with this as a bombing run: all the bombs share one origin, so only their random tilt separates them, and the trigger depends on where a frame happens to leave the jet.

The trigger is the more serious half. The band is less than 0.4 units wide in total, while the jet moves SPEED times Time.deltaTime per pass and SPEED defaults to 100. With a frame of 0.02 seconds that is two units. Take a player at z 0 and a jet starting at z -49 and flying along z. It is tested at -49, -47 and so on down to -1, and then at 1. The absolute distance is 1 on both sides, so the condition never holds. No bomb falls, and because recycleSelf is started only inside that branch, the strike never completes either.

The axis is the second fault. The jet is turned towards the player with LookAt and moves along its own forward vector, so its heading can be anything, yet only z is compared. With a jet at x -40, z 5 and a player at x 0, z 5, the difference is zero on the very first pass and the whole load is released forty units short of the target.

Widening the constant would not solve this. A band wide enough for a slow frame releases the bombs visibly early on a fast one, and it still looks at the wrong axis. What I need is the distance left along the heading, compared with the length of the step about to be taken. If the next release point lies within this step, its bomb is due now. That comparison cannot be skipped over, whatever the frame time is.

Once release points are measured along the path, a strip follows naturally. I put the first point half the strip length before the player and space the others by the length divided by mTotalBombs minus one, so the first and last bombs sit at the two ends. One step can cover several points, hence a while loop and not a single test. Each bomb is spawned at its own point ahead of the jet, not at the jet's frame position, so the spacing does not depend on frame rate. The jet covers that ground in the same pass, so the offset should not be noticeable.

For the first example with ten bombs and the default length of nine, the spacing is one unit and the points run from z -4.5 to 4.5. At z -7 the next point is 2.5 away, more than the step of two, so nothing happens. At z -5 it is 0.5 away, so bombs leave at -4.5 and -3.5, and the third, 2.5 away, waits. Two bombs then go in each following pass, the last from 4.5 while the jet is at 3. In the sideways example the first bomb leaves at x -4.5 and the strip ends at x 4.5.

A moving player needs a decision. If the strip tracked the player throughout, someone running along the flight path would stretch it, and could hold off the last bomb and with it the completion. So I recompute the distance from the player only while bombsReleased is zero. After the first bomb I only subtract the step and add the spacing, which fixes the strip on the ground. The fall height is still read from the player at each release, as it is read for each bomb now.

A jet that starts closer than half the strip, or a player who runs past it, gives a negative distance. Those points are already behind, so I clamp the offset to zero and release the overdue bombs from the jet's current position. The count stays right and the strike still ends; the strip is merely bunched at its near end. A strip length of zero puts every bomb at the point level with the player, which is the old single-point drop made reliable. With a count of one the spacing division yields infinity in floating point, but the run is already over by then.

I keep bombsDropped as the latch and set it when the last bomb is out, and do not rely on comparing the two counts in the loop condition. If mTotalBombs were raised after the run had ended, a bare count comparison would start releasing again and launch a second recycleSelf. resetPowerSettings has to clear bombsReleased next to bombsDropped, or the second strike would start without taking a fresh distance and with its count already full. The launch sound still plays once, with the first bomb.

Completion moves slightly. recycleSelf waits five seconds and now starts with the last bomb, so every bomb gets at least that long before the jet is put away. At the default speed a strip of nine units takes about 0.09 seconds, so the difference is small, though a much slower jet would show it. I know that the scene host only adds the component and fetches it, and that a test subscribes to OnAirstrikeComplete to set a flag. Neither has to change, but a test that steps a tightly fixed time should be checked against the later start.

The distance is a dot product with the jet's forward vector, so it counts height only if the jet is pitched. The strike probably levels the jet after LookAt, which would make height irrelevant; that is worth confirming in resetPowerSettings. The tilt of each bomb, including its two random signs, moves over unchanged into its own method, which keeps the loop readable.

Tests should pin down the case that fails today: a jet at z -49 with a step of two must release exactly mTotalBombs bombs and then complete. They should also check the spawn positions for even spacing and a centre on the player, repeat the run with a different frame time and with a heading along x, and launch a second strike to see that the full count falls again. A player moving forward after the first bomb should leave the remaining points where they were.

@@ -1,8 +1,8 @@
 /*
- * Runs one airstrike. A jet flies forward from its stored start point, and once its z distance to
- * the player is under 0.2 it spawns a number of pooled bombs set by the upgrade level, each with a
- * random tilt and dropped to the player's height. Five seconds after the drop the jet stops
- * moving, OnAirstrikeComplete fires and the jet is hidden. Start sizes the bomb pool to the bomb
+ * Runs one airstrike. A jet flies forward from its stored start point and lays a number of pooled
+ * bombs set by the upgrade level in an even strip along its path, centred on the player. Each bomb
+ * gets a random tilt and is dropped to the player's height. Five seconds after the last bomb the
+ * jet stops moving, OnAirstrikeComplete fires and the jet is hidden. Start sizes the bomb pool to the bomb
  * count, and launchStrike resets the jet before every run.
  */
 using UnityEngine;
@@ -11,19 +11,22 @@
 public class AirStrikeScript : MonoBehaviour {
 	
 	private const float MAX_THROW_ANGLE = 15f;
-	private const float DROP_BOMB_DISTANCE = 0.2f;
 	private const float ROTATION_SPEED = 100f;
 	
 	public GameObject player;
 	public GameObject jet;
 	public AirStrikeBomb bombPrefab;
 	
-	private float distance;
+	// Distance along the flight path from the jet to the point where the next bomb is due.
+	private float distanceToRelease;
+	private int bombsReleased;
 	private int mAirStrikeLevel;
 	private int mTotalBombs;
 	private bool bombsDropped;
 	private Vector3 startingPos;
 	 public float SPEED=100;
+	// Length of the bomb strip along the flight path. Zero drops every bomb level with the player.
+	public float bombStripLength = 9f;
 	public AudioSource jetSound;
 	public AudioSource launchSound;
 	
@@ -46,6 +49,7 @@
 	public void resetPowerSettings()
 	{
 		bombsDropped = false;
+		bombsReleased = 0;
 		jet.SetActive(true);
 		jet.transform.position = startingPos;
 		jet.transform.LookAt (player.transform.position);
@@ -60,27 +64,51 @@
 	{
 		while (true) {
 			yield return new WaitForEndOfFrame();
-			distance = jet.transform.position.z - player.transform.position.z;
-		
-			if (Mathf.Abs(distance) < DROP_BOMB_DISTANCE && !bombsDropped) {
-				Methods.playSound (launchSound);
-				bombsDropped = true;
-				for (int i = 0; i < mTotalBombs; i++) {
-					// Range(0, 100) returns 0 to 99, so only 51 to 99 give -1: 49 of 100 outcomes,
-					// for each axis separately.
-					float sign= ((Random.Range(0, 100) > 50) ? -1 : 1);
-					float sign2 = ((Random.Range(0, 100) > 50) ? -1 : 1);
-					
-					AirStrikeBomb bomb = ObjectPoolExtensions.Spawn<AirStrikeBomb> (bombPrefab, jet.transform.position, Quaternion.Euler (sign2*Random.Range (0, MAX_THROW_ANGLE), 0, sign*Random.Range (0, MAX_THROW_ANGLE)));
-					bomb.dropBomb (player.transform.position.y);	
-				}
-				StartCoroutine("recycleSelf");
-				
+			float step = SPEED * Time.deltaTime;
+			
+			// The strip follows the player only until the first bomb is out. After that it stays
+			// put, so a running player can neither stretch it nor hold off the last bomb.
+			if (bombsReleased == 0) {
+				distanceToRelease = distanceToPlayer () - bombStripLength / 2f;
 			}
 			
-			jet.transform.position+=jet.transform.forward * SPEED*Time.deltaTime ;
+			// One step can cover several release points, so release every bomb that is due.
+			while (!bombsDropped && distanceToRelease <= step) {
+				if (bombsReleased == 0) {
+					Methods.playSound (launchSound);
+				}
+				releaseBomb (Mathf.Max (0f, distanceToRelease));
+				bombsReleased++;
+				distanceToRelease += bombStripLength / (mTotalBombs - 1);
+				
+				if (bombsReleased >= mTotalBombs) {
+					bombsDropped = true;
+					StartCoroutine ("recycleSelf");
+				}
+			}
+			
+			distanceToRelease -= step;
+			jet.transform.position += jet.transform.forward * step;
 			yield return Methods._sync(this);
 		}
+	}
+	
+	// Distance left along the jet's heading until it is level with the player, negative once past.
+	private float distanceToPlayer()
+	{
+		return Vector3.Dot (player.transform.position - jet.transform.position, jet.transform.forward);
+	}
+	
+	private void releaseBomb(float distanceAhead)
+	{
+		Vector3 releasePoint = jet.transform.position + jet.transform.forward * distanceAhead;
+		// Range(0, 100) returns 0 to 99, so only 51 to 99 give -1: 49 of 100 outcomes,
+		// for each axis separately.
+		float sign = ((Random.Range(0, 100) > 50) ? -1 : 1);
+		float sign2 = ((Random.Range(0, 100) > 50) ? -1 : 1);
+		
+		AirStrikeBomb bomb = ObjectPoolExtensions.Spawn<AirStrikeBomb> (bombPrefab, releasePoint, Quaternion.Euler (sign2*Random.Range (0, MAX_THROW_ANGLE), 0, sign*Random.Range (0, MAX_THROW_ANGLE)));
+		bomb.dropBomb (player.transform.position.y);
 	}
 	
 	IEnumerator recycleSelf()
